Error records built from an exception do not describe the failure well. When no text is given, the log line shows the exception message twice. When the exception merely wraps another one, the line shows only the wrapper's message and never the actual cause. If the message is blank, the line says nothing at all. And if gathering the extended details fails, the record is lost along with the original error.

Make the line name every cause once, fall back to the exception type when a message is blank, and always produce a record for a real exception. Records without an exception must read as before.

The constructor that takes an exception sets Text to the given text, or to exception.Message when the text is null or empty. ToString then takes Text and, whenever Exception is set, adds a space and Exception.Message. Neither half knows what the other did, and that is the cause of the doubled message: with an empty text the message is already in Text, and ToString adds it again. The logger passes its text and exception straight into this constructor, so whatever the caller leaves out has to be made good here.

The second weakness is that ToString looks only at the outermost exception. Wrappers such as TargetInvocationException or AggregateException usually carry a general message, and the useful one sits in InnerException. The attached Exception.txt probably does contain the whole chain, but someone scanning the log lines has to open a file per error to learn what went wrong. The line itself should name the cause.

Two concrete inputs show the difference. With an empty text and an InvalidOperationException whose message is "Нет связи", the present code gives Text "Нет связи" and ToString "Нет связи Нет связи"; afterwards Text is the same and ToString gives "Нет связи" once. With text "Отправка" and an exception "Сбой вызова" that wraps a TimeoutException "Истекло время", the present line is "Отправка Сбой вызова"; afterwards it is "Отправка Сбой вызова Истекло время".

For the duplication I could have remembered in the constructor that the text was substituted, or left Text empty. Leaving Text empty would change what readers of that property get, and a flag would cover only one way of repeating. Callers can also build their text from the message, and wrapper exceptions can quote the inner message in their own. So I compare content instead: a message is added only if no earlier part of the line contains it. The price is that a very short message which happens to occur inside the text is skipped too. Its characters are still in the line, so I accept that.

For the chain, a loop over InnerException would be enough for ordinary wrappers, but AggregateException exposes only its first failure there. It keeps the full set in InnerExceptions, so a small recursive helper, AppendMessages, walks that collection for aggregates and the single InnerException for everything else. The order is outermost first, depth first, which keeps the given text and the outer message where they stand today. I keep the single space as separator, so a record with a text and one unwrapped exception whose message is not blank and not already in the text reads exactly as now.

Blank messages need their own answer. new Exception("") logged with an empty text gives an empty Text today, and ToString returns a lone space, which is an error line with no content. GetMessage returns the full type name when the message is null or whitespace, so the same input gives "System.Exception" in both places. Using it for the constructor's substitution as well as for the chain means an exception record never has an empty Text. With text "Отправка" the line becomes "Отправка System.Exception" instead of "Отправка " with a trailing space.

The last gap is in the constructor's call to GetExtendedExceptionDetails. I do not know that it ever throws, and its behaviour on unusual exceptions still has to be checked, but any exception it raises leaves the constructor and no record is created. The original error is then replaced by a secondary one, probably inside somebody's catch block. GetDetails catches that, attaches the exception's own ToString output, and appends a sentence saying why the extended details are missing, so the failure is not hidden. The file name and the 1251 encoding stay as they are, and when the call succeeds the content is untouched.

A null exception is still not a supported argument when the text is empty: GetMessage dereferences it just as the present line does, and the comment keeps saying so. With a non-empty text and a null exception, the call to the details helper is made as before. If it throws on null, the fallback now yields a file that holds only the explanatory sentence, because interpolating null gives an empty string.

Records without an exception must not move. ToString returns Text directly for them, including null for the blank-line record, which is what the present code returns when Exception is null. Since Text is always non-empty for exception records, the containment check never meets a null part.

Tests should pin the empty-text case to a single message, the wrapped case to both messages in order, and an AggregateException with two distinct failures to both of them. They should also cover a blank message giving the type name, a text that already quotes the message, and ToString returning null for the blank record. The details fallback is harder to reach without an exception that makes the helper fail; one whose StackTrace property throws may not do, since its own ToString could fail as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Allabex.SMU.DomainObjects.WS
 {
@@ -36,15 +37,15 @@
         public SessionLog(string text, Exception exception)
         {
             Type = SessionLogType.Error;
-            // An empty text is replaced by the exception message, so exception must not be null in
-            // that case.
-            Text = string.IsNullOrEmpty(text) ? exception.Message : text;
+            // An empty text is replaced by the exception message, or by the exception type name when
+            // the message is blank too, so exception must not be null in that case.
+            Text = string.IsNullOrEmpty(text) ? GetMessage(exception) : text;
             Exception = exception;
             // Exception details are attached as Exception.txt in Windows-1251, the same code page
             // as the main log file.
             File = new SessionFile(
                 "Exception.txt",
-                Core.Exceptions.ExceptionUtils.GetExtendedExceptionDetails(exception),
+                GetDetails(exception),
                 System.Text.Encoding.GetEncoding(1251));
         }
 
@@ -88,6 +89,7 @@
 
         /// <summary>
         /// Текст записи.
+        /// Для исключений без текста - сообщение исключения или, если оно пустое, имя его типа.
         /// </summary>
         public string Text { get; }
 
@@ -111,17 +113,66 @@
 
         /// <summary>
         /// Представляет запись лога в виде строки.
+        /// Для исключений к тексту добавляются сообщения исключения и всех вложенных исключений.
         /// </summary>
         /// <returns>Строка.</returns>
         public override string ToString()
         {
-            // The exception message is appended after the text. When the text was empty it was
-            // already the message, so the message appears twice.
-            var str = Text;
-            if (Exception != null)
-                str = $"{str} {Exception.Message}";
+            if (Exception == null)
+                return Text;
 
-            return str;
+            // The messages of the exception and of its inner exceptions follow the text. A message
+            // that an earlier part already contains is not repeated.
+            var parts = new List<string> { Text };
+            AppendMessages(parts, Exception);
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Дополняет части строки сообщениями исключения и всех вложенных исключений.
+        /// </summary>
+        private static void AppendMessages(List<string> parts, Exception exception)
+        {
+            var message = GetMessage(exception);
+            if (!parts.Exists(part => part.Contains(message)))
+                parts.Add(message);
+
+            // InnerException of an aggregate is only the first of its failures.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    AppendMessages(parts, inner);
+            }
+            else if (exception.InnerException != null)
+                AppendMessages(parts, exception.InnerException);
+        }
+
+        /// <summary>
+        /// Сообщение исключения или, если оно пустое, имя типа исключения.
+        /// </summary>
+        private static string GetMessage(Exception exception)
+        {
+            var message = exception.Message;
+            return string.IsNullOrWhiteSpace(message) ? exception.GetType().FullName : message;
+        }
+
+        /// <summary>
+        /// Подробности исключения для файла.
+        /// </summary>
+        private static string GetDetails(Exception exception)
+        {
+            try
+            {
+                return Core.Exceptions.ExceptionUtils.GetExtendedExceptionDetails(exception);
+            }
+            catch (Exception detailsException)
+            {
+                // A failure here must not replace the error being logged.
+                return $"{exception}{Environment.NewLine}" +
+                    $"Не удалось получить расширенные подробности: {GetMessage(detailsException)}";
+            }
         }
     }
 }
